The TouchScreenKeyboard Constructor block needs a value on every one of its non-text settings. If keyboardType, autocorrection, multiline, secure or alert is left empty, no keyboard is created and the Error trigger fires with a general message, even when only the text matters to the graph. These five settings should be optional and take the defaults that TouchScreenKeyboard.Open uses. The matching outputs should show the value actually used, and the block description should state which inputs are optional and their defaults. A value of the wrong type must still end in Error, and supplied values must behave as today.

The block's job is to turn seven inputs into one TouchScreenKeyboard. Today the constructor call casts each input's Value directly: two casts go to System.String, one to UnityEngine.TouchScreenKeyboardType and four to System.Boolean. The string casts accept null, because String is a reference type. The other five unbox, and unboxing null throws a NullReferenceException. The comment above the try says as much for the Booleans, and the enum cast behaves the same way.

The effect is that a graph author who only wants a plain keyboard with some starting text must still fill in five settings. Leaving one empty sends the block into the catch, where errorMessage becomes "Object creation error!" and the Error trigger fires. That text does not say which setting was empty, so the author has to guess. Nothing about an empty multiline setting is really a mistake, since there is an obvious value for it.

Unity already answers what those values are. TouchScreenKeyboard.Open declares optional arguments: the Default keyboard type, autocorrection on, and multiline, secure and alert off. Following that method gives the block the behaviour that someone coming from script would expect. It also avoids the trap of using default(bool) everywhere, which would quietly switch autocorrection off and make the block differ from Open in exactly one setting.

I keep the defaults as five private constants next to the fields, under one comment that says where they come from. The alternative is to write the literals inside In, but four bare Booleans in a row are easy to swap by accident, and a named DefaultAutocorrection set to true explains itself. Making them constants also keeps them from becoming part of the block's surface.

The substitution itself is a small helper, ValueOrDefault, which returns the input's Value or, when that is null, the default passed in. I have it return System.Object rather than make it generic and cast inside. The casts then stay in the constructor call where they are now, and the object that goes to an output for a supplied input is the very object the input held. A typed helper would rebox the value, which could change what an output carries if an input held, say, a boxed integer in place of the enum.

Another route is to fill the input variables themselves with defaults when the block is initialised. I avoid that because I would have to rely on how the runtime orders initialisation against loading a saved graph, and a stored empty value could probably still overwrite the default. Resolving at trigger time depends only on what Value holds at that moment. It also leaves the inputs unmodified, so a graph that later sets one is not competing with something the block wrote there.

Take a trigger with text "Hello", a null keyboardType, autocorrection set to false, and the other three Booleans null. Under the present lines the cast of keyboardType throws before the constructor runs, result is not assigned, and Error fires. Under the new lines the keyboard type resolves to Default, autocorrection stays false because a boxed false is not null, and multiline, secure and alert resolve to false. The keyboard is constructed with those values and, if construction succeeds, the default trigger fires.

The distinction between false and empty matters most for autocorrection, since it is the only setting whose default is true. If the helper tested for a false value in place of null, nobody could turn autocorrection off. The null-coalescing operator looks only at null, so an explicit false survives.

A second example is multiline holding the string "yes". Today the unboxing to System.Boolean throws an InvalidCastException and the block reports "Object creation error!" through Error. With the new lines the helper hands "yes" back untouched, the cast in the constructor call throws in the same way, and the catch does the same thing. So being optional does not turn into being lenient: a wrong value is still an error, and only a missing one is filled in.

The outputs need attention too. They currently copy each input's Value, so for an empty setting they would now pass on null after a successful creation, and a downstream block that unboxes it would probably fail in its turn. I assign the resolved values to the five outputs instead, so in the first example autocorrectionOut carries false and keyboardTypeOut carries Default. They are still written only after construction succeeds, which keeps the existing rule that a failure leaves them as they were. The two text inputs are passed on as before: null already gets through their casts, so there is no missing-value failure there to cure, and substituting an empty string would alter what textPlaceholderOut reports.

One consequence deserves to be stated openly. A graph that deliberately leaves a setting empty to reach Error will now reach the default trigger. I think that use is unlikely, and it is the very behaviour being corrected. The description shown to graph authors therefore has to mark the five inputs as optional with their defaults, and say what the outputs carry. The header comment and the comment above the try both describe the old behaviour, so they have to be brought in line as well.

A test should trigger the block with all five settings null and check that the default trigger fires, result is set, and the outputs hold Default, true, false, false and false. It should then set autocorrection to false alone and check that false comes back, and put a string in a Boolean input and check that Error fires with the outputs unchanged. Where a real keyboard object cannot be constructed in the test environment, these checks probably have to run on a device or in a player that supports one.

@@ -1,6 +1,8 @@
 /*
- * Builds a TouchScreenKeyboard from seven inputs when triggered, echoes every input to its
- * matching output, and stores the new instance in result. Any exception during the casts or the
+ * Builds a TouchScreenKeyboard from seven inputs when triggered, copies the value used for every
+ * input to its matching output, and stores the new instance in result. The keyboard type and the
+ * four Boolean settings are optional: one that holds no value takes the default that
+ * TouchScreenKeyboard.Open uses. Any exception during the casts or the
  * construction is caught: a fixed error message is set, and the Error trigger fires instead of the
  * default one.
  */
@@ -14,11 +16,11 @@
 
 Input parameters:
  - text (String)
- - keyboardType (TouchScreenKeyboardType)
- - autocorrection (Boolean)
- - multiline (Boolean)
- - secure (Boolean)
- - alert (Boolean)
+ - keyboardType (TouchScreenKeyboardType, optional, default Default)
+ - autocorrection (Boolean, optional, default true)
+ - multiline (Boolean, optional, default false)
+ - secure (Boolean, optional, default false)
+ - alert (Boolean, optional, default false)
  - textPlaceholder (String)
 
 Output parameters:
@@ -31,6 +33,9 @@
  - textPlaceholder (String)
  - result (Instance of TouchScreenKeyboard)
  - errorMessage (String)
+
+An optional input that holds no value takes its default.
+The matching output then carries that default.
 ")]
 	public class TouchScreenKeyboardConstructor : LogicBlock
 	{
@@ -41,6 +46,16 @@
 		public Variable textIn;
 		[Parameter(VariableType.Output, typeof(System.String), Name = "text")]
 		public Variable textOut;
+
+		/// <summary>
+		/// Values for the optional inputs that hold none. They match the default arguments of
+		/// TouchScreenKeyboard.Open, which is why autocorrection is the only one that is on.
+		/// </summary>
+		private const UnityEngine.TouchScreenKeyboardType DefaultKeyboardType = UnityEngine.TouchScreenKeyboardType.Default;
+		private const System.Boolean DefaultAutocorrection = true;
+		private const System.Boolean DefaultMultiline = false;
+		private const System.Boolean DefaultSecure = false;
+		private const System.Boolean DefaultAlert = false;
 
 		public Variable keyboardTypeIn;
 		public Variable keyboardTypeOut;
@@ -77,19 +92,32 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// A null Value on any Boolean input makes its unboxing throw, and that exception also
-			// lands in the catch.
+			// A null Value on an optional input is replaced by its default. A Value of the wrong
+			// type still makes its cast throw, and that exception lands in the catch.
 			try
 			{
-				result.Value = new UnityEngine.TouchScreenKeyboard((System.String)textIn.Value, (UnityEngine.TouchScreenKeyboardType)keyboardTypeIn.Value, (System.Boolean)autocorrectionIn.Value, (System.Boolean)multilineIn.Value, (System.Boolean)secureIn.Value, (System.Boolean)alertIn.Value, (System.String)textPlaceholderIn.Value);
+				System.Object keyboardType = ValueOrDefault(keyboardTypeIn, DefaultKeyboardType);
+				System.Object autocorrection = ValueOrDefault(autocorrectionIn, DefaultAutocorrection);
+				System.Object multiline = ValueOrDefault(multilineIn, DefaultMultiline);
+				System.Object secure = ValueOrDefault(secureIn, DefaultSecure);
+				System.Object alert = ValueOrDefault(alertIn, DefaultAlert);
+
+				result.Value = new UnityEngine.TouchScreenKeyboard(
+					(System.String)textIn.Value,
+					(UnityEngine.TouchScreenKeyboardType)keyboardType,
+					(System.Boolean)autocorrection,
+					(System.Boolean)multiline,
+					(System.Boolean)secure,
+					(System.Boolean)alert,
+					(System.String)textPlaceholderIn.Value);
 				// Outputs are copied only after construction succeeds, so on failure they keep
 				// whatever they held before.
 				textOut.Value = textIn.Value;
-				keyboardTypeOut.Value = keyboardTypeIn.Value;
-				autocorrectionOut.Value = autocorrectionIn.Value;
-				multilineOut.Value = multilineIn.Value;
-				secureOut.Value = secureIn.Value;
-				alertOut.Value = alertIn.Value;
+				keyboardTypeOut.Value = keyboardType;
+				autocorrectionOut.Value = autocorrection;
+				multilineOut.Value = multiline;
+				secureOut.Value = secure;
+				alertOut.Value = alert;
 				textPlaceholderOut.Value = textPlaceholderIn.Value;
 				ActivateTrigger();
 			}
@@ -100,5 +128,14 @@
         		ActivateTrigger("Error");
 			}
 		}
+
+		/// <summary>
+		/// Returns the input's own value untouched, or defaultValue when the input holds null. The
+		/// type is not checked here; the casts in In do that.
+		/// </summary>
+		private static System.Object ValueOrDefault(Variable input, System.Object defaultValue)
+		{
+			return input.Value ?? defaultValue;
+		}
 	}
 }
